The helper's unlock command only accepts the encrypted blob as a base64 command-line argument, while enroll already takes its input as one base64 line on stdin. A caller that pipes data to enroll has to switch to building a long command line for unlock. Unlock should also be able to take the blob from stdin, selected by passing "-" in place of the blob. Stdin input should have the same kind of checks and BAD_INPUT failure as enroll's input. Passing the blob as an argument must keep working exactly as today.

Today the unlock case checks for at least three arguments, opens the credential named by args[1], and passes args[2] straight to Convert.FromBase64String. Only enroll reads stdin, through ReadSecretFromStdin. That method takes one line, rejects an empty line or one longer than MaxEncodedInputLength (32768) with BAD_INPUT, decodes it, and rejects a decoded length of 0 or more than MaxInputBytes (16384). So the two commands take input in different ways. A caller that pipes to enroll must handle unlock separately and put a base64 string of up to about twenty thousand characters into the argument list.

I want unlock to read the blob from stdin when args[2] is "-". I choose a marker rather than treating a missing third argument as "read stdin", because the args.Length < 3 check returning BAD_ARGS is behaviour a caller may rely on. A bare "-" can never be a valid blob: it is not in the base64 alphabet and its length is not a multiple of four. Today, once the credential opens, it always ends in FormatException, reported as EX_FORMATEXCEPTION. No blob that works today changes meaning.

The stdin reader for the blob needs the same line checks as the secret reader, but with a different decoded limit. So I move the body of ReadSecretFromStdin into a shared ReadBase64FromStdin(int maxBytes). ReadSecretFromStdin then calls it with MaxInputBytes. Its checks, exception types and messages stay the same, so enroll behaves exactly as before. A new ReadBlobFromStdin calls it with a new MaxBlobBytes. I define that as SaltLength + IvLength + MaxInputBytes + 16 + MacLength, which is 16464. That is the largest blob Encrypt can make, because a 16384-byte secret pads under PKCS7 to 16400 bytes of ciphertext. Its base64 form is 21952 characters, well within the 32768-character line limit. I keep the lower bound at the helper's "not empty" rule. Decrypt already throws BAD_BLOB for anything under 80 bytes, so I do not repeat that check.

The marker gets its own constant, StdinMarker, so the comparison in Main is not a bare literal. In unlock, the expression that fills encrypted picks ReadBlobFromStdin when args[2] equals the marker and Convert.FromBase64String(args[2]) otherwise. It stays after Open and before Sign. Empty or oversized input therefore fails before the signing request and never causes a prompt, as the enroll comment promises for its own input.

Examples. Running "unlock myKey -" with an 80-byte blob piped as a 108-character base64 line currently fails with EX_FORMATEXCEPTION. With the new lines, those 80 bytes go through the MAC check and decryption, and the secret is written as base64. With an empty stdin line, the new path throws InvalidOperationException("BAD_INPUT"). The catch block reports that as EX_INVALIDOPERATIONEXCEPTION, which matches what enroll gives for empty input. A line that decodes to 16465 bytes is rejected the same way. One that decodes to exactly 16464 bytes is passed on to Decrypt.

Two comments become false and need fixing. The comment in the unlock case says the blob arrives in the arguments and not on stdin. The file header describes unlock without saying where its blob comes from. I rewrite the first and extend the second to cover the marker. Outputs for every argument-based call stay as they are. The argument path is the same Convert.FromBase64String call, and the success text and error codes do not change.

Some limits stay as they are. The argument path still has no upper bound of its own. Adding one would change results for callers who pass blobs today, so I leave it alone. Decrypt is untouched, and so is the stored format salt | iv | ciphertext | mac that saved blobs rely on. The test harness starts the helper through ProcessStartInfo with an argument string, so existing tests keep passing. New stdin cases will need standard input redirected on the process.

Tests should check several things. Unlock with "-" and a blob produced by enroll returns the original secret. Unlock with "-" and an empty line fails with EX_INVALIDOPERATIONEXCEPTION. Unlock with only two arguments still fails with BAD_ARGS. Enroll still rejects a 16385-byte secret. That last case guards the refactor of ReadSecretFromStdin, which must keep its 16384-byte limit rather than picking up the larger blob limit.

@@ -2,7 +2,8 @@
  * Implements a command-line tool that stores a secret under a Windows key credential: the
  * credential signs a fixed payload and that signature is the key material. Main picks a command
  * from args[0], and each command writes one result to stdout, or one error code to stderr with
- * exit code 1. Enroll creates the credential and encrypts the secret read from stdin. Unlock asks
+ * exit code 1. Enroll creates the credential and encrypts the secret read from stdin. Unlock takes
+ * the blob as a base64 argument, or as one base64 line on stdin when that argument is "-", asks
  * the same credential for the same signature again, then checks and decrypts the blob. Decryption
  * works only if signing the same payload gives the same bytes again.
  */
@@ -23,6 +24,9 @@
     private const int MacLength = 32;
     private const int MaxInputBytes = 16 * 1024;
     private const int MaxEncodedInputLength = 32768;
+    // The largest blob Encrypt can produce: a 16384-byte secret pads to 16400 bytes of ciphertext.
+    private const int MaxBlobBytes = SaltLength + IvLength + MaxInputBytes + 16 + MacLength;
+    private const string StdinMarker = "-";
     private static readonly byte[] EnrollDomain = Encoding.UTF8.GetBytes("vaultro-desktop-biometric:v1:enroll");
 
     /// <summary>
@@ -46,12 +50,30 @@
     /// FormatException from Convert, which Main reports as EX_FORMATEXCEPTION.
     /// </summary>
     private static byte[] ReadSecretFromStdin()
+    {
+        return ReadBase64FromStdin(MaxInputBytes);
+    }
+
+    /// <summary>
+    /// Expects one base64 line holding a blob as Encrypt produces it, at most MaxBlobBytes decoded
+    /// bytes. Decrypt still rejects a blob that is too short.
+    /// </summary>
+    private static byte[] ReadBlobFromStdin()
+    {
+        return ReadBase64FromStdin(MaxBlobBytes);
+    }
+
+    /// <summary>
+    /// Rejects an empty or overlong line, or a decoded value that is empty or larger than maxBytes,
+    /// with BAD_INPUT. A malformed string throws FormatException from Convert.
+    /// </summary>
+    private static byte[] ReadBase64FromStdin(int maxBytes)
     {
         var encoded = Console.ReadLine();
         if (string.IsNullOrEmpty(encoded) || encoded.Length > MaxEncodedInputLength)
             throw new InvalidOperationException("BAD_INPUT");
         var value = Convert.FromBase64String(encoded);
-        if (value.Length == 0 || value.Length > MaxInputBytes)
+        if (value.Length == 0 || value.Length > maxBytes)
             throw new InvalidOperationException("BAD_INPUT");
         return value;
     }
@@ -241,9 +263,13 @@
                 case "unlock":
                     if (args.Length < 3) return Fail("BAD_ARGS");
                     var credential = Open(args[1]);
-                    // The blob arrives as base64 in the arguments, not on stdin. The decrypted
-                    // secret is written back as base64.
-                    var encrypted = Convert.FromBase64String(args[2]);
+                    // The blob arrives as base64 in the arguments, or as one base64 line on stdin
+                    // when the argument is "-", which is never valid base64. Stdin is read before
+                    // signing, so bad input fails without a prompt. The decrypted secret is
+                    // written back as base64.
+                    var encrypted = args[2] == StdinMarker
+                        ? ReadBlobFromStdin()
+                        : Convert.FromBase64String(args[2]);
                     signature = Sign(credential, EnrollDomain);
                     plaintext = Decrypt(encrypted, signature);
                     Console.Write(Convert.ToBase64String(plaintext));
